Depth sentences can only carry depth and transducer offset today. Newer NMEA 0183 receivers also accept the maximum range scale in use as a third DPT field, and sounders that know their range have no way to send it. Senders should be able to include that value when they have it. Sentences built without it must stay exactly as they are now, so existing receivers and tests see no difference.

`DPT_str(depth_m, offset_m)` builds the data part from `TalkerID`, the literal "DPT," and the two values, each formatted with "0.0" in invariant culture. It checksums that text and wraps it with `$`, `*`, the checksum and CRLF. `DPT` only ASCII-encodes that string. No argument can produce a third field, so the optional maximum range scale from newer revisions of the sentence can never be sent.

I want to keep the two-argument form exactly as it is and add a three-argument overload of both `DPT_str` and `DPT`. An optional parameter with a default would change the existing signatures, and it would need a sentinel such as NaN to mean "leave the field out", which is awkward. A nullable double would work, but an overload says more clearly that the field is either present or absent. The program calls `DPT(depth, 0)` with two arguments, so overload resolution still picks the unchanged method. To avoid copying the formatting of the first two fields, I move that part into a private `DPT_dataPart` helper. The two-argument method uses the helper as it is. The new one adds `DELIM_FIELD` and the range, formatted the same way with "0.0" and `CultureInfo.InvariantCulture`. The checksum is then computed over the whole data part, range included, because the wrapping code stays the same in both methods.

Examples. `DPT_str(12.34, 0.5)` gives the data part "VRDPT,12.3,0.5" today and still does afterwards, so the existing assertion on the fields { "VRDPT", "12.3", "0.5" } keeps passing. `DPT_str(12.34, 0.5, 100)` gives "VRDPT,12.3,0.5,100.0", followed by `*`, the checksum of that text and CRLF. A range of 49.96 rounds to "50.0", the same one-decimal rounding used for depth.

Edge cases. I do not check the range value. A negative number is written as "-5.0" and so on, the same as negative depth or offset are written today. Whether such a value makes sense is up to the caller. The helper reads the static `TalkerID` at call time, as before, so a changed talker ID still applies to both forms. The file header describes the DPT sentence, so I extend it to mention the optional range field. The doc comment on the new overload gives its own example, and the existing example comment stays correct.

A test should check that the three-argument `DPT_str` yields the fields { "VRDPT", "12.3", "0.5", "100.0" } with a valid checksum. It should also check that the `byte[]` variant returns the ASCII of the same string, and that the two-argument form still produces exactly three fields.

@@ -1,6 +1,7 @@
 /*
- * Builds outgoing NMEA 0183 sentences: DPT depth, MTW water temperature, HDG heading and a
- * proprietary PVRND record. Each _str method joins the talker ID and the fields, formatted in
+ * Builds outgoing NMEA 0183 sentences: DPT depth, optionally with the maximum range scale in
+ * use, MTW water temperature, HDG heading and a proprietary PVRND record. Each _str method
+ * joins the talker ID and the fields, formatted in
  * invariant culture so the decimal separator is always '.'. It checksums that data part with
  * NMEA0183_Checksum and wraps it as '$', data, '*', checksum and CRLF. The byte[] variants only
  * ASCII-encode the matching string.
@@ -30,13 +31,34 @@
         /// </summary>
         static public string DPT_str(double depth_m, double offset_m)
         {
-            string dataPart = TalkerID + "DPT," + depth_m.ToString("0.0", CultureInfo.InvariantCulture) + "," + offset_m.ToString("0.0", CultureInfo.InvariantCulture);
+            string dataPart = DPT_dataPart(depth_m, offset_m);
             NMEA0183_Checksum chkSum = new NMEA0183_Checksum(dataPart);
             return DELIM_SYNC + dataPart + DELIM_CHKSUM + chkSum + DELIM_EOL;
         }
         static public byte[] DPT(double depth_m, double offset_m)
         {
             return Encoding.ASCII.GetBytes(DPT_str(depth_m, offset_m));
+        }
+
+        /// <summary>
+        /// Same as DPT_str(depth_m, offset_m), with the maximum range scale in use as a third field,
+        /// also rounded to one decimal. Example: (12.34, 0.5, 100) gives the data part
+        /// "VRDPT,12.3,0.5,100.0", followed by '*', its checksum and CRLF.
+        /// </summary>
+        static public string DPT_str(double depth_m, double offset_m, double maxRange_m)
+        {
+            string dataPart = DPT_dataPart(depth_m, offset_m) + DELIM_FIELD + maxRange_m.ToString("0.0", CultureInfo.InvariantCulture);
+            NMEA0183_Checksum chkSum = new NMEA0183_Checksum(dataPart);
+            return DELIM_SYNC + dataPart + DELIM_CHKSUM + chkSum + DELIM_EOL;
+        }
+        static public byte[] DPT(double depth_m, double offset_m, double maxRange_m)
+        {
+            return Encoding.ASCII.GetBytes(DPT_str(depth_m, offset_m, maxRange_m));
+        }
+
+        static private string DPT_dataPart(double depth_m, double offset_m)
+        {
+            return TalkerID + "DPT," + depth_m.ToString("0.0", CultureInfo.InvariantCulture) + "," + offset_m.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
